Once the modes of an app have been rearranged, nothing can put them back in the order a new app starts with, short of building a fresh one and losing the settings. The app should be able to restore its starting order in place, keeping the same mode objects, not bringing back absent modes, placing any mode of an unfamiliar type last, and telling the caller whether anything moved.

The starting order of the modes exists only as the sequence of Add calls in the AppMain constructor, which ends with InfoMode, NearMode, SetupMode and StatMode. Once the constructor has run, modeList is the only record of order, and it is a plain list that gets rearranged: the profile editor appends whatever modes its panel hands over to ModeList. From then on the starting order is gone. A caller that wants it back has to hard-code the sequence again or build a new AppMain, whose modes are fresh objects without the user's settings.

I want AppMain to remember its own starting order and offer a way back to it. The simplest reliable source is the list itself at the end of the constructor, so I take the type of each mode there into initialOrder. A separate static table of types would work too, but it would repeat the constructor's sequence, and somebody adding a mode later could forget one of the two. Remembering types rather than the mode objects matters because SetMode can put a different object in a slot, and the replacement must still find its position.

ResetModeOrder gathers the present modes type by type in that order and then writes them back into the existing list by index. I avoid assigning a new list, since code that already holds ModeList would keep looking at the stale one. The mode objects are the same ones as before, so their settings travel with them, and home is never assigned, so it still refers to the same mode. The method returns whether any slot changed, because an editor probably wants to mark the profile as modified only when something really moved.

Suppose the list holds StatMode, InfoMode, NearMode, SetupMode. Under the present lines it stays that way until a caller sorts it by its own knowledge. With the new method it becomes InfoMode, NearMode, SetupMode, StatMode and the call returns true; a second call finds every slot already right and returns false. If the list holds only StatMode and InfoMode, the result is InfoMode, StatMode: the absent modes are not recreated, since leaving a mode out may well be deliberate. A mode whose type is not in initialOrder goes behind the known ones, and several of those keep their relative order. Two modes of one type also both survive, because I collect all matches, so the gathered list always has as many entries as modeList and the index loop is safe.

A test should shuffle ModeList, call the method, and compare both the types and the object references with those of the untouched app, along with the true result and the false one on a repeated call. It should also cover a list with a mode taken out, and check that ModeList is still the same list instance and Home the same mode. Nothing calls the method by itself, so loading and writing profiles should not be affected; offering it in the interface is a separate step.

@@ -15,6 +15,7 @@
         #region Private fields
         private Profile parent;
         private List<IMode> modeList;
+        private List<Type> initialOrder;
         private Boolean isDefault;
         private IMode home;
         #endregion
@@ -71,6 +72,7 @@
             modeList.Add(new NearMode(this));
             modeList.Add(new SetupMode(this));
             modeList.Add(new StatMode(this));
+            initialOrder = modeList.ConvertAll(m => m.GetType());
         }
         #endregion
 
@@ -94,6 +96,34 @@
             int index = modeList.FindIndex(m => m.GetType() == type);
             modeList[index] = mode;
         }
+
+        /// <summary>
+        /// Puts the modes back in the order a new app starts with. The list and the modes in it
+        /// stay the same objects, and missing modes are not added. Modes of any other type
+        /// follow at the end, in their current order
+        /// </summary>
+        /// <returns>True if any mode changed its place</returns>
+        public Boolean ResetModeOrder()
+        {
+            List<IMode> ordered = new List<IMode>();
+            foreach (Type type in initialOrder)
+            {
+                ordered.AddRange(modeList.FindAll(m => m.GetType() == type));
+            }
+            ordered.AddRange(modeList.FindAll(m => !initialOrder.Contains(m.GetType())));
+
+            // Write back in place, others may hold the list
+            Boolean changed = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i] != modeList[i])
+                {
+                    modeList[i] = ordered[i];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
         #endregion
     }
 }
